When the pack opening overlay receives another pack list while it is still alive, it carries over state from the previous one. If the earlier list ended with an open-all batch, the first pack of the new list can open without any tap. The old batch range, panel position and waiting button handlers also survive, and a callback from the old list can still act on the new one. Each new list should start fresh: first pack focused without scrolling, no neighbours attached, waiting for the player, with late callbacks from earlier lists ignored. First-time opening must behave as it does today.

The mediator is bound to PackOpeningOverlayView, so its fields live as long as that overlay does, not as long as one pack list. HandlePacksToOpenSpecified is where a list takes effect, and nothing restricts it to a single run per mediator. OpenedPackCount is documented as counting since the pack list was last set, which already assumes that lists can follow one another. So I want to know what a second pass through that method inherits from the first.

It inherits quite a lot. The method sets PanelWorkingSetMin and OpenedPackCount to zero, and its own comment admits that PanelWorkingSetCount is not reset. AutomaticFlowStarted is not touched there either, and neither are the one-shot listeners, while the index goes back to zero only through SetCurrentFocusPanel(0), which compares it with the old one. PanelWorkingSetMin is also cleared only after SetCurrentFocusPanel(0) has run, so whatever that call derives from the working set uses the old start.

AutomaticFlowStarted does the most damage. Its description says it makes each newly focused pack continue automatically instead of waiting for a tap. StartAutomaticFlow sets it to true. Once a batch's rewards are collected, it goes back to false only inside the foundAnotherWorkingSet branch, that is, when more packs follow. When the batch reaches the end of the list, the flag stays true although no batch is running any more.

Take a first list of three packs opened together. The working set starts at 0 with a count of 3, the current index ends at 2, and the flag is true. Now a second list of four packs arrives. Under the present lines the focus goes from 2 back to 0, which probably plays a scroll to the right, and panel 1 falls inside the old range 0 to 2, so it is probably attached beside the center. The flag is still true, so the first pack continues automatically. With the old count still at 3, packs 0, 1 and 2 probably all open before the player has chosen anything.

With the new lines the same second list starts from index 0, a working set of 0 and 0, and a false flag. Focusing panel 0 is no change of index, no neighbour qualifies, and the first pack waits for the pack tap or the open-all button. That is the state a fresh mediator has on its first list, so the first list behaves as before.

I gather the reset into one method, ResetOpeningState, and call it just before the first panel is focused. The order matters, because the focus call reads the index and the working set, and clearing them afterwards would repeat the present mistake with PanelWorkingSetMin. I could add the missing assignments next to the two existing ones, but the listeners need clearing too, and a named method makes it harder to forget the next piece of state. SetPanelWorkingSet already writes both range fields, so I use it rather than assigning them separately.

The pending listeners are the second half of the problem. The mediator waits on OpenAllButtonTappedSignal, CollectRewardsTappedSignal, and the focused panel's PackTappedSignal and RewardsCollectedSignal, all through one-shot handlers. If a list is replaced while one of these is armed, the old handler stays behind: an old collect handler could run against the new focused panel. I take them off through OnceListener, which is how the mediator already cancels the tap and open-all handlers against each other. Removing a handler that is not registered is harmless, so the reset does not need to know which phase the old list had reached. The panel's two handlers sit behind a check, because before the first list there is no focused panel, and an earlier one may have been destroyed since.

Work already in flight cannot be cancelled by removing a listener. CreateDisplayedRewards takes a callback, and both flow controllers take a completion handler, and any of these may arrive after a newer list is in place. I do not know of a stop operation on the flow controllers, and whether they offer one still has to be checked. So I let them finish and make the late call do nothing.

For that I use a version number that rises with each list. Each of the three call sites copies it before starting and compares it when the callback comes back. Suppose pack 1 of the first list is opening under version 1 when a second list raises the version to 2. Today the completion goes straight to HandleManualFlowComplete, which probably counts a pack and moves the focus on within the new list. With the check, 1 does not equal 2 and the new list is left alone. A callback from the current list still compares equal and passes through.

Comparing the captured panel with FocusedPanel would look simpler, but it relies on CreatePanels always returning new panel objects, which would have to be checked. A number does not depend on that. The handlers themselves keep their signatures, so the one-shot registrations and the normal path are unaffected.

I also move the clearing of AutomaticFlowStarted in HandlePostAutoFlowRewardsCollected out of the branch, so it happens whether or not another batch follows. The reset alone would cover the next list, but then the flag would contradict its own description between the end of the last batch and the next list. What becomes of the earlier list's panels is left to the view as it is today. I do not destroy them here, since I would have to check first who owns them.

A test should open a three-pack list with open-all through to collection, set a second list on the same view, and assert that no automatic flow starts until the open-all button is tapped. A second case should replace the list while rewards are still being created, fire the old callback, and check that nothing is armed by it. A third should leave the collect prompt waiting, replace the list, dispatch the collect signal, and expect no collection on the new panel. A first list on a new mediator should still attach only its center panel.

@@ -49,6 +49,11 @@
         private int OpenedPackCount;
         private int CurrentPanelIndex;
         /// <summary>
+        /// Goes up by one for every pack list, so that a callback started for an earlier list can
+        /// be told apart from one that belongs to the current list.
+        /// </summary>
+        private int PackListVersion;
+        /// <summary>
         /// Set while an open-all batch runs, so each newly focused pack continues automatically
         /// instead of waiting for a tap.
         /// </summary>
@@ -140,11 +145,10 @@
                 Context.AddView(panel);
             }
 
-            // PanelWorkingSetCount is not reset here; while it is zero, as before any pack is
-            // tapped, only the center panel is attached.
+            // Must come before the first panel is focused, since focusing reads the current index
+            // and the working set. While the set is empty only the center panel is attached.
+            ResetOpeningState();
             SetCurrentFocusPanel(0);
-            PanelWorkingSetMin = 0;
-            OpenedPackCount = 0;
 
             for (var i = 0; i < AllPanels.Count; i++)
             {
@@ -163,6 +167,37 @@
             }
 
             StartFlow();
+        }
+
+        /// <summary>
+        /// Drops everything left over from an earlier pack list: its pending one-shot listeners,
+        /// its batch and scrolling flags, and its position.
+        /// </summary>
+        private void ResetOpeningState()
+        {
+            // Moving the version on makes callbacks still owed to the earlier list do nothing.
+            PackListVersion++;
+            FlowController = null;
+
+            View.OpenAllButtonTappedSignal.OnceListener -= HandleOpenAllButtonTapped;
+            View.CollectRewardsTappedSignal.OnceListener -= HandlePostAutoFlowCollectRewards;
+
+            // There is no focused panel before the first list, and an earlier one may already be
+            // destroyed.
+            if (FocusedPanel != null)
+            {
+                FocusedPanel.PackTappedSignal.OnceListener -= HandlePackTapped;
+                FocusedPanel.RewardsCollectedSignal.OnceListener -= HandlePostAutoFlowRewardsCollected;
+            }
+
+            AutomaticFlowStarted = false;
+            ManualScrollingEnabled = false;
+            OpenedPackCount = 0;
+
+            // With index zero and an empty working set, focusing the first panel neither scrolls
+            // nor attaches a neighbour.
+            CurrentPanelIndex = 0;
+            SetPanelWorkingSet(0, 0);
         }
 
         private void SortRewards(List<PackOpeningScreenConfig.PackRewardDisplay> rewards)
@@ -282,7 +317,16 @@
             SetPackCounters();
 
             FocusedPanel.ShowPack();
-            FocusedPanel.CreateDisplayedRewards(HandleRewardsCreated);
+            // The rewards may be ready only after another list has arrived; such a late callback
+            // must not start anything for the new list.
+            var packListVersion = PackListVersion;
+            FocusedPanel.CreateDisplayedRewards(() =>
+            {
+                if (packListVersion == PackListVersion)
+                {
+                    HandleRewardsCreated();
+                }
+            });
 
             var soundParams = new AudioEventParameters("Play_UI_PackOpening_Pack_Appear");
             SoundManager.PostAudioEvent(soundParams);
@@ -318,8 +362,14 @@
             SetPanelWorkingSet(CurrentPanelIndex, 1);
 
             AutomaticFlowStarted = false;
-            FlowController = new ManualPackOpeningOverlayViewFlowController(View, FocusedPanel,
-                HandleManualFlowComplete);
+            var packListVersion = PackListVersion;
+            FlowController = new ManualPackOpeningOverlayViewFlowController(View, FocusedPanel, () =>
+            {
+                if (packListVersion == PackListVersion)
+                {
+                    HandleManualFlowComplete();
+                }
+            });
             FlowController.StartFlow();
         }
 
@@ -338,8 +388,14 @@
         private void StartAutomaticFlow()
         {
             AutomaticFlowStarted = true;
-            FlowController = new AutomaticPackOpeningOverlayViewFlowController(View, FocusedPanel,
-                HandleAutomaticFlowComplete);
+            var packListVersion = PackListVersion;
+            FlowController = new AutomaticPackOpeningOverlayViewFlowController(View, FocusedPanel, () =>
+            {
+                if (packListVersion == PackListVersion)
+                {
+                    HandleAutomaticFlowComplete();
+                }
+            });
             FlowController.StartFlow();
         }
 
@@ -462,10 +518,11 @@
             // round. With min 6 and count 1, 7 is not below 7, so the screen moves to final
             // handling.
             var foundAnotherWorkingSet = PanelWorkingSetMin + PanelWorkingSetCount < AllPanels.Count;
+            // The batch is over whether or not another one follows. Clearing the flag makes the
+            // next pack wait for a tap or open-all again.
+            AutomaticFlowStarted = false;
             if (foundAnotherWorkingSet)
             {
-                // Clearing the flag makes the next pack wait for a tap or open-all again.
-                AutomaticFlowStarted = false;
                 SetCurrentFocusPanel(PanelWorkingSetMin + PanelWorkingSetCount);
                 // SetCurrentFocusPanel(3) attached panel 2 as a left neighbour because the old set
                 // still includes it. This call drops panel 2, and panel 4 stays out because it is
